The customer step of the request-service dialog has a fragile submit flow. The create path tells the parent to move to step 3 before it hands over the new customer, while the edit path does the reverse. If the repository call throws, the form stays in its processing state for good. Submitting the edit form without changing anything still makes a server round trip, and edit mode never switches off. Both submit paths should hand over in the same safe order and always recover from a failed call. An unchanged edit should advance straight away without a server call or a toast.

Today the step has two submit handlers, OnValidSubmit_EditActionAsync and OnValidSubmit_CreateActionAsync, plus GoNextStep, which advances without a server call. Each handler sets `_processing = true`, awaits the repository and, on success, pushes three values to the parent through the two-way binding callbacks: the customer, the phone number and `ActiveStep = 3`. It then shows a snackbar after clearing earlier toasts and moving the snackbar to the bottom-start position. On failure it shows the server message as an error. Both handlers set `_processing = false` at the end.

The first problem is ordering. The edit handler pushes the customer, then the phone number, then the step. The create handler pushes the step first, then the customer, then the phone number. GoNextStep pushes the phone number first, then the customer, then the step. Each `InvokeAsync` on an EventCallback probably lets the parent re-render. So in the create path the parent most likely switches to step 3 while its own customer value is still the old one, which is null in the create case because that path only runs when step 1 found no customer. Whatever step 3 renders from that customer sees null for at least one render. The cure is one hand-off routine that every success path uses, with the step always last.

The second problem is `_processing`. It is reset only after the repository call returns normally. If `EditCustomer_Step2_1Async` or `CreateCustomer_Step2Async` throws, for instance on a network failure, the reset never runs and the flag stays true. The form is probably bound to that flag to disable its buttons or show a spinner, so the dialog is stuck until it is reopened. A try/finally around the repository call and the result handling fixes this. I do not want to catch and swallow the exception. There is no message text in this file for an unexpected failure, and the exception should still reach whatever error handling the application has. The finally only guarantees the flag comes back down. While I am on this flag I also ignore a submit that arrives while one is already in flight, so a double click cannot send two create requests.

The third problem is the unchanged edit. GoNextStep already exists to advance without a server call by copying the edited phone, name and national code into the parent's customer object. The edit submit never uses it, so if the operator enables edit mode and submits without touching anything, the server still gets an edit request with identical values. I add a check that compares Edit_Model's phone number, name and national code with Step1_ResponsecustomerViewModel. If all three match, the submit goes through GoNextStep instead of the repository. CustomerID is not compared because nothing here lets the operator change it. The comparison is exact string equality, so a trailing space counts as a change. In that case the request goes to the server as it does today, which is the safe direction to err.

If Step1_ResponsecustomerViewModel is null, the check reports a change. There is then nothing to compare with, and the edit submit keeps its present behaviour of calling the server. The edit form is probably only shown when step 1 supplied a customer, so this case should not arise, but the check must not be what throws if it does.

The fourth problem is `editingModeEnabaled`. EnableEditMode sets it and nothing clears it, as the comment above the field says. I clear it inside the shared hand-off, so it goes off exactly when step 2 hands over successfully. A failed edit submit leaves it on, which is what the operator needs in order to correct the input and try again. The field's comment has to change, because it would otherwise state something false.

For the hand-off I considered keeping three separate blocks and just reordering the create one. But the order is exactly what drifted apart, and the snackbar lines are repeated four times with only the severity changing. One private routine for the hand-off and one for the toast keep every path in step. The hand-off takes the customer and the phone number as arguments, because the sources differ. The edit submit uses the server's returned Data and Edit_Model's phone. The create submit uses Data and Create_Model's phone. GoNextStep passes the existing customer object, after copying the edited fields into it, and Edit_Model's phone. Assigning Step1_ResponsecustomerViewModel to itself in the GoNextStep case is harmless.

The hand-off ends with StateHasChanged, as the edit path does today. The create path also calls it today. GoNextStep did not, so it now gets one extra render request, which costs nothing.

Take a first example. Step 1 supplies a customer with PhoneNumber "09121234567", a name, and NationalCode "0012345678". The operator turns on edit mode and submits without edits. Today `EditCustomer_Step2_1Async` is called with those same values, the parent receives the server's Data, and a success toast shows the server's message. Afterwards the parent holds the same customer, phone "09121234567" and step 3. Under the new lines EditModelHasChanges returns false and GoNextStep runs. The parent gets the same customer object with the same field values, phone "09121234567" and step 3, with no request and no toast. The missing toast is the one difference a user would notice, and the task asks for it.

Take a second example on the create path. Step 1 found no customer and the typed phone is "09351112233". The repository throws. Today `_processing` stays true and the form remains disabled. Under the new lines the finally block sets `_processing` back to false, the exception propagates as before, and the step does not change. On a normal success the parent now receives the customer, then the phone, then step 3, rather than step 3 first.

The edit submit's doc comment needs two additions: that edit mode stays on after a failure, and that an unchanged form advances through GoNextStep without a toast. The create submit's comment says the step is advanced before the customer is pushed, which will no longer be true, so it is rewritten. The trailing comment about resetting on both branches moves into the finally block and now also covers the thrown case. The comment about Clear and the bottom-start position moves onto the toast routine, unchanged in meaning.

Every public member keeps its name and signature: GoNextStep, both submit handlers and the parameters with their Changed callbacks. The markup and the parent that opens this component keep working. The parent still receives the same three values with the same contents. Only their order in the create path and in GoNextStep changes, plus the skipped round trip on an unchanged edit.

A test should pin down the callback order in both submit paths and in GoNextStep: customer, then phone, then 3. It should check that a throwing repository leaves `_processing` false and the step unchanged, and that an unchanged edit form never calls `EditCustomer_Step2_1Async` yet still reaches step 3. It should check that changing only the national code does call the repository. Finally, a failed edit submit should leave edit mode on, and a successful one should turn it off.

@@ -82,16 +82,56 @@
         /// </summary>
         public async Task GoNextStep()
         {
-            PhoneNumber = Edit_Model.PhoneNumber;
-            await PhoneNumberChanged.InvokeAsync(PhoneNumber);
-
             Step1_ResponsecustomerViewModel.PhoneNumber = Edit_Model.PhoneNumber;
             Step1_ResponsecustomerViewModel.FirstNameAndLastName = Edit_Model.FirstNameAndLastName;
             Step1_ResponsecustomerViewModel.NationalCode = Edit_Model.NationalCode;
+
+            await AdvanceToStep3Async(Step1_ResponsecustomerViewModel, Edit_Model.PhoneNumber);
+        }
+
+        /// <summary>
+        /// The one hand-off to the parent shared by every success path: customer first, then phone
+        /// number, then the step, so the parent never reaches step 3 holding the previous customer.
+        /// </summary>
+        private async Task AdvanceToStep3Async(CustomerViewModel customer, string phoneNumber)
+        {
+            Step1_ResponsecustomerViewModel = customer;
             await Step1_ResponsecustomerViewModelChanged.InvokeAsync(Step1_ResponsecustomerViewModel);
+
+            PhoneNumber = phoneNumber;
+            await PhoneNumberChanged.InvokeAsync(PhoneNumber);
+
+            editingModeEnabaled = false;
 
             ActiveStep = 3;
             await ActiveStepChanged.InvokeAsync(ActiveStep);
+
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Clear removes any earlier toasts so only this result is visible, and it appears at the
+        /// bottom-start position.
+        /// </summary>
+        private void ShowResult(string message, Severity severity)
+        {
+            Snackbar.Clear();
+            Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
+            Snackbar.Add(message, severity);
+        }
+
+        /// <summary>
+        /// False when the edit form still holds exactly what step 1 supplied. Without a customer
+        /// from step 1 there is nothing to compare with, so it counts as changed.
+        /// </summary>
+        private bool EditModelHasChanges()
+        {
+            if (Step1_ResponsecustomerViewModel == null)
+                return true;
+
+            return Edit_Model.PhoneNumber != Step1_ResponsecustomerViewModel.PhoneNumber
+                || Edit_Model.FirstNameAndLastName != Step1_ResponsecustomerViewModel.FirstNameAndLastName
+                || Edit_Model.NationalCode != Step1_ResponsecustomerViewModel.NationalCode;
         }
 
         #region EditActionAsync
@@ -120,7 +160,8 @@
         }
 
         /// <summary>
-        /// Set to true by EnableEditMode, and nothing in this class sets it back to false.
+        /// Set to true by EnableEditMode and back to false by AdvanceToStep3Async when step 2
+        /// hands over. A failed submit leaves it on so the form stays editable.
         /// </summary>
         private bool editingModeEnabaled;
 
@@ -129,81 +170,80 @@
             editingModeEnabaled = true;
         }
 
+        /// <summary>
+        /// True while a repository call is in flight. Submits arriving meanwhile are ignored, and
+        /// it is cleared in a finally block so a thrown call cannot leave the form stuck.
+        /// </summary>
         private bool _processing = false;
 
         /// <summary>
         /// On success, the parent's customer is replaced by the server's returned Data rather than
-        /// by Edit_Model. On failure the step does not change and only the error message is shown.
+        /// by Edit_Model. On failure the step does not change, edit mode stays on and only the
+        /// error message is shown. When the form still matches what step 1 supplied, GoNextStep
+        /// advances without a server call and no toast is shown.
         /// </summary>
         public async Task OnValidSubmit_EditActionAsync()
         {
+            if (_processing)
+                return;
+
+            if (!EditModelHasChanges())
+            {
+                await GoNextStep();
+                return;
+            }
+
             _processing = true;
-            var response = await _IRequestServiceRepository.EditCustomer_Step2_1Async(Edit_Model);
-            if (response.Success == true)
-            {
-                Step1_ResponsecustomerViewModel = response.Data;
-                await Step1_ResponsecustomerViewModelChanged.InvokeAsync(Step1_ResponsecustomerViewModel);
-
-                PhoneNumber = Edit_Model.PhoneNumber;
-                await PhoneNumberChanged.InvokeAsync(PhoneNumber);
-
-                ActiveStep = 3;
-                await ActiveStepChanged.InvokeAsync(ActiveStep);
-
-                StateHasChanged();
-                // Clear removes any earlier toasts so only this result is visible, and it appears
-                // at the bottom-start position.
-                Snackbar.Clear();
-                Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
-                Snackbar.Add(response.Message, Severity.Success);
-            }
-            else
-            {
-                Snackbar.Clear();
-                Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
-                Snackbar.Add(response.Message, Severity.Error);
-            }
-            _processing = false;
+            try
+            {
+                var response = await _IRequestServiceRepository.EditCustomer_Step2_1Async(Edit_Model);
+                if (response.Success == true)
+                {
+                    await AdvanceToStep3Async(response.Data, Edit_Model.PhoneNumber);
+                    ShowResult(response.Message, Severity.Success);
+                }
+                else
+                {
+                    ShowResult(response.Message, Severity.Error);
+                }
+            }
+            finally
+            {
+                _processing = false;
+            }
         }
 
         #endregion
 
         #region CreateActionAsync
         /// <summary>
-        /// Same flow as the edit submit, except the step is advanced before the customer is pushed
-        /// and the phone number comes from Create_Model.
+        /// Same flow as the edit submit: the server's customer, the phone number from Create_Model
+        /// and step 3 reach the parent in the shared order of AdvanceToStep3Async.
         /// </summary>
         public async Task OnValidSubmit_CreateActionAsync()
         {
+            if (_processing)
+                return;
+
             _processing = true;
-            var response = await _IRequestServiceRepository.CreateCustomer_Step2Async(Create_Model);
-            if (response.Success == true)
-            {
-                ActiveStep = 3;
-                await ActiveStepChanged.InvokeAsync(ActiveStep);
-
-                Step1_ResponsecustomerViewModel = response.Data;
-                await Step1_ResponsecustomerViewModelChanged.InvokeAsync(Step1_ResponsecustomerViewModel);
-
-
-                PhoneNumber = Create_Model.PhoneNumber;
-                await PhoneNumberChanged.InvokeAsync(PhoneNumber);
-
-                StateHasChanged();
-                Snackbar.Clear();
-                Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
-                Snackbar.Add(response.Message, Severity.Success);
-            }
-            else
-            {
-                Snackbar.Clear();
-                Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
-                Snackbar.Add(response.Message, Severity.Error);
-            }
-            // Reset on both the success and failure branches once the repository call has
-            // returned.
-            _processing = false;
-
+            try
+            {
+                var response = await _IRequestServiceRepository.CreateCustomer_Step2Async(Create_Model);
+                if (response.Success == true)
+                {
+                    await AdvanceToStep3Async(response.Data, Create_Model.PhoneNumber);
+                    ShowResult(response.Message, Severity.Success);
+                }
+                else
+                {
+                    ShowResult(response.Message, Severity.Error);
+                }
+            }
+            finally
+            {
+                // Reset on success, on failure and when the repository call throws.
+                _processing = false;
+            }
         }
         #endregion
 
